When a ball comes down across two neighbouring switches that share a key, each one flips the shared state, so the second contact undoes the first and the landing seems to do nothing. One landing should count as one toggle for the whole key, even with several contacts in quick succession, including near-simultaneous hits from two balls. Later landings must still toggle, and every contact must still bounce the ball.

At present collisionEnterTopBall calls the base handler and then goes straight on to invert the state seen by every wall and switch sharing sequenceNumber. Nothing ties that inversion to a landing as the player understands it; it is tied to a contact. The key comes from subType / 2, so switches with subType 4 and 5 both own key 2, and so do two switches with the same subType. If a ball touches two of them as it comes down on the seam, both handlers run and the key is inverted twice.

Take subType 4 beside subType 5 with key 2 currently false, and contacts at times 10.00 and 10.02. Today the first contact makes it true and the second makes it false again, so the walls end where they began. With the new check the first contact makes it true and records 10.00. The second finds a difference of 0.02, which is below 0.05, and returns before the inversion, so the key stays true. A landing at 10.80 is well outside the window and makes it false, as a player expects.

The memory of the last flip has to belong to the key, not to the switch. A plain instance field would stop one switch from firing twice but would miss the seam case, because each neighbour would hold its own time. I therefore keep a static dictionary indexed by sequenceNumber, next to the existing field. Waiting for the ball to leave the switch would be another route, but it needs exit handling and a count shared between neighbours, which is more machinery than a short window. I use Time.time because contacts handled in one physics step read the same value there, so a simultaneous pair gives a difference of zero and is caught.

Static data outlives a single level, so onStart drops the entry for its key just before it refreshes the sprites and walls. The flag is overwritten at that point anyway, so an old flip should not block the first landing after a restart. An ignored contact does not renew the recorded time; otherwise a stream of contacts could keep the key locked. The base handler still runs first for every contact, so the response to the ball, probably the jump, does not depend on whether the toggle is accepted. Two balls hitting the same key within the window also count once, which I accept as part of the same rule.

A test should pin down that two switches sharing a key flip it once when hit in the same step, that switches with different keys do not block each other, and that a landing after 0.05 seconds flips again. It should also check that restarting clears the window. What remains to be checked in play is a very low ceiling over a switch: if a real bounce can return in under 0.05 seconds, that landing is ignored, though this is probably too short for an ordinary jump.

@@ -1,6 +1,8 @@
 /*
  * Implements a toggle switch that owns one entry of MgrGamePlay.switchNormalFlag and flips it when
- * the ball lands on top. The shared key is subType / 2, and the parity of subType gives the
+ * the ball lands on top. Further landings on the same key within TOGGLE_WINDOW seconds of a flip
+ * are ignored, so a ball that hits two neighbouring switches at once flips the entry only once.
+ * The shared key is subType / 2, and the parity of subType gives the
  * initial state. After each write, dispatchActiveSstate refreshes every GamePlayObject_17 whose
  * subType equals that key and every GamePlayObject_18 sharing it. Because onStart overwrites the
  * flag, the last switch started for a key decides its starting value.
@@ -15,6 +17,17 @@
     /// initial value of true, and subType 4 gives key 2 and false.
     /// </summary>
     private int sequenceNumber;
+
+    /// <summary>
+    /// Seconds after a flip during which further landings on the same key are ignored.
+    /// </summary>
+    private const float TOGGLE_WINDOW = 0.05f;
+
+    /// <summary>
+    /// Time of the last accepted flip for each key. Static because neighbouring switches with the
+    /// same key must see each other's flips.
+    /// </summary>
+    private static readonly Dictionary<int, float> lastToggleTimes = new Dictionary<int, float>();
 
     protected override void onInit()
     {
@@ -52,11 +65,35 @@
             }
         }
 
+        // The flag has just been reset, so a flip from before the start must not block the next one.
+        lastToggleTimes.Remove(sequenceNumber);
+
         dispatchActiveSstate();
+    }
+
+    /// <summary>
+    /// Returns true and records the time if the key may flip now; returns false if it flipped less
+    /// than TOGGLE_WINDOW seconds ago. A refused landing does not extend the window.
+    /// </summary>
+    private bool tryBeginToggle()
+    {
+        float lastTime;
+        if (lastToggleTimes.TryGetValue(sequenceNumber, out lastTime) && Time.time - lastTime < TOGGLE_WINDOW)
+        {
+            return false;
+        }
+
+        lastToggleTimes[sequenceNumber] = Time.time;
+        return true;
     }
 
     protected override void collisionEnterTopBall(Collision2D collision) {
         base.collisionEnterTopBall(collision);
+
+        if (!tryBeginToggle())
+        {
+            return;
+        }
 
         // Toggling assumes onStart already added the key; it flips the state seen by every wall
         // and switch sharing it.
